The attachment thumbnails on the challan details screen cannot be tapped, so the screen hosting the list has no way to learn which attachment the user picked, for example to open it larger. Tapping a thumbnail should report that row's attachment to the host.

Right now the adapter only inflates rows and binds images. The view holder finds `imgUploadChallanDetails` in its constructor and keeps the activity, but never attaches a click handler. The adapter exposes nothing except `UpdateItem`. A host that builds the adapter with `_context` and `_lstAttachmentFiles` has no hook to react to a tap, and the `AttachmentFiles` behind a row is known only inside the adapter and holder.

I want the adapter to publish a public `ItemClick` event typed `EventHandler<AttachmentFiles>`, so the host receives the attachment object itself and not a raw index it would have to resolve. The holder gets an optional `Action<int>` in its constructor. When one is given, it subscribes to the image's `Click` once and passes `AdapterPosition`. The subscription belongs in the constructor and not in `BindData`: a holder is created once but rebound many times, and subscribing on every bind would stack handlers on recycled rows. I resolve the position to an item inside the adapter, at tap time, against the current `_lstUploadImageChallan`. Items captured at bind time can go stale after `UpdateItem` swaps the list. Because the new parameter defaults to null, the existing two-argument constructor call keeps compiling. Callers that never subscribe see no behaviour change, since `ItemClick?.Invoke` does nothing without handlers.

Edge cases. `AdapterPosition` is -1 while a layout is pending, for instance right after `NotifyDataSetChanged` in `UpdateItem`. A position can also lie past the end if the list shrank. Both are ignored by the range check against `_lstUploadImageChallan.Count`. The handler body sits in the same try/catch with `LogException` that the rest of the file uses, so a failing subscriber is logged rather than crashing the row. A test should show that tapping row 2 of a three-item list raises `ItemClick` once with the third `AttachmentFiles`. It should also show that a position of -1 raises nothing.

Example: with three attachments and a tap on the third thumbnail, today nothing happens. With the change, `OnItemClick(2)` passes the check (2 is within 0..2) and invokes `ItemClick` with `_lstUploadImageChallan[2]`. A tap delivered with `AdapterPosition` -1 returns early and raises nothing.

@@ -54,14 +54,33 @@
             }
         }
 
+        // Raised when a thumbnail is tapped, with the attachment currently shown in that row.
+        public event EventHandler<AttachmentFiles> ItemClick;
+
         //OnCreateViewHolder
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.activity_challan_details_upload_image_list, parent, false);
 
-            return new ChallanDetailsUploadImageListViewHolder(view, _context);
+            return new ChallanDetailsUploadImageListViewHolder(view, _context, OnItemClick);
 
+        }
+
+        private void OnItemClick(int position)
+        {
+            try
+            {
+                // Taps on rows not bound to a current list entry (e.g. NoPosition) are ignored.
+                if (position < 0 || position >= _lstUploadImageChallan.Count)
+                    return;
+
+                ItemClick?.Invoke(this, _lstUploadImageChallan[position]);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         public void UpdateItem(List<AttachmentFiles> lstUploadImageChallan)
@@ -87,7 +106,7 @@
 
         public ImageView imgUploadChallanDetails { get; set; }
 
-        public ChallanDetailsUploadImageListViewHolder(View view, Android.App.Activity context) : base(view)
+        public ChallanDetailsUploadImageListViewHolder(View view, Android.App.Activity context, Action<int> itemClickListener = null) : base(view)
         {
 
             try
@@ -95,6 +114,10 @@
                 _context = context;
 
                 imgUploadChallanDetails = view.FindViewById<ImageView>(Resource.Id.imgUploadChallanDetails);
+
+                // Subscribed once per holder so recycled rows do not stack handlers.
+                if (itemClickListener != null)
+                    imgUploadChallanDetails.Click += (sender, e) => itemClickListener(AdapterPosition);
 
             }
             catch (Exception ex)
